When a declaration lacks part of the EOR name or address, VendorSellerName in the export shows stray commas, and a fully empty party gives nothing but commas. Show only the parts that have a value, in today's order and with today's separator, so the column stays readable.

VendorSellerName is a plain concatenation of eorName, eorAddress, eorPostCode, eorCity and eorCountry with a fixed ", " between each pair. The separators are written whether or not there is anything on either side of them. The four commas therefore reach Tools.FormatAsExportString in every case, and the existing comment even states that five empty parts give ", , , , ". A reader of the export cannot easily tell that cell from a damaged one, and a check for an empty cell probably misses it.

Stripping surplus commas from the finished string would be fragile, because an address may contain commas of its own. It is cleaner to decide per part before joining. I pass the five values in their present order to a small private helper, which keeps the filled ones with Array.FindAll and joins them with string.Join. Both come from the System namespace, so no further import is needed. I count a part of only spaces as missing too, since it would leave the same visible gap. Parts that are kept are not trimmed or altered.

Take the name "Seller", address "Main 1", no post code, city "Brno" and country "CZ". The present line builds "Seller, Main 1, , Brno, CZ"; the new one builds "Seller, Main 1, Brno, CZ". With all five empty, ", , , , " becomes an empty string before formatting. With all five filled, both build the same text.

The program creates one parser for DovozCP and one for Vyvoz, and the rule applies to both because the join does not look at the kind. One consequence needs checking: anything downstream that splits this column on commas and counts positions would see fewer pieces for incomplete parties. Tests should pin down a full party, a gap in the middle, a missing name, a missing country, a part of spaces only and a completely empty party, including what the formatter returns for the empty string.

@@ -151,9 +151,9 @@
             // Replaces the CustomsReleaseDate set in the switch above with EntryDate.
             row["CustomsReleaseDate"] = row["EntryDate"];
             row["RelationshipStatus"] = Tools.FormatAsExportString(document.GetRelationshipStatus());
-            // Joins the five EOR parts with ", ". When all five are empty, the string before
-            // formatting is ", , , , ".
-            row["VendorSellerName"] = Tools.FormatAsExportString(eorName + ", " + eorAddress + ", " + eorPostCode + ", " + eorCity + ", " + eorCountry);
+            // Joins the EOR parts that have a value with ", ". When all five are empty, the
+            // string before formatting is empty too.
+            row["VendorSellerName"] = Tools.FormatAsExportString(JoinFilledParts(eorName, eorAddress, eorPostCode, eorCity, eorCountry));
             row["LiveValueHSCurrency"] = Tools.FormatAsExportString(document.GetValue("TRAN01"));
             row["ExchangeRate"] = Tools.FormatAsNumberDecimalPoint(document.GetValue("TRAN03"));
             row["FromCurrency"] = Tools.FormatAsExportString(document.GetValue("TRAN01"));
@@ -315,5 +315,17 @@
             }
             return agreement;
         }
+
+        /// <summary>
+        /// Joins the parts with ", " in the given order. Null, empty and blank parts are left out
+        /// together with their separator, for example "Seller", "" and "CZ" give "Seller, CZ".
+        /// </summary>
+        private static string JoinFilledParts(params string[] parts)
+        {
+            // Only whole parts are dropped. The kept ones are joined exactly as they came in.
+            string[] filledParts = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(", ", filledParts);
+        }
     }
 }
